Treat gallery buttons as items of a scrolled grid in their accessibility object. Today Up and Left both mean "previous" and Down and Right both mean "next", so a screen reader asking for the item below gets the one beside it. A button scrolled out of its gallery also reports the same state as a visible one. Arrow directions should follow the layout, skip hidden buttons and yield nothing at the gallery's edge, and scrolled-out buttons should report themselves as offscreen. Previous, Next, first and last, and buttons outside a gallery or without a layout, must navigate as before.

The weakness is in how `Navigate` groups its directions. `Up`, `Previous` and `Left` share one call, `parent.GetNextItem(button, false)`, and `Down`, `Next` and `Right` share another with `true`. `Previous` and `Next` are logical directions, so a walk over the root widget suits them. The other four are spatial directions, and a gallery usually arranges its buttons in rows and columns, so sequence order and screen position disagree for half of them.

A small layout shows the effect. Take seven visible buttons of 40 by 20 pixels in three columns, with the first at (0, 0), and assume that `GetNextItem` follows the layout order. For the second button, at (40, 0), `Down` now gives the third button, at (80, 0), which is to its right. For the fourth button, at (0, 20), `Left` gives that same third button, which is on the row above and at the far right. An assistive client that trusts these answers describes a grid that does not exist.

I want the four arrow directions to be answered from `button.Bounds`. The comment in the `Bounds` getter says that these rectangles are in host-control coordinates before the gallery's scrolling is corrected. Buttons of the same gallery therefore share one coordinate system, and the viewport offset cancels out when I compare two of them. Navigation can use the raw rectangles, so a neighbour that is currently scrolled away is still found.

To find the candidates, I keep using the root widget's `GetNextItem`, which the class already relies on. I start at the button and walk forward, then backward, for as long as the result is a `RibbonGalleryButton` with the same `ParentItem`. Asking the gallery for its children directly would look shorter, but it would tie this class to members of `Gallery` that it does not use today. The walk needs only what is already called here.

That walk has to terminate whatever `GetNextItem` does at its ends. If it wraps around, a root that contains nothing but one gallery would send me in circles. If it also skips some buttons, it might never return to the starting button, so comparing with the start alone is not enough. I therefore record every visited button in a `HashSet`, with the starting button entered first, and stop at the first repeat. In the wrapping case the forward pass collects everything and the backward pass ends immediately.

The direction test uses the centre of each candidate. For `Down` the centre must be at or below the bottom edge of the starting button, and for `Up` it must be above the top edge. For `Left` and `Right` the centre must be within the vertical extent of the starting button and beyond the matching side. I prefer centres to a comparison of edges, because neighbouring buttons whose borders overlap by a pixel would fail a strict edge test and then be missed.

Among the candidates that pass, the smallest distance along the direction wins, and the distance across it only breaks ties. This order matters for rows: `Down` must reach the next row before it considers which column is closest. In the example, the second button has its centre at (60, 10). The next row has its centres at y = 30 and the last row at y = 50, so the next row wins, and the fifth button at (40, 20) matches the column exactly.

An incomplete last row follows from the same rule. From the sixth button, at (80, 20), the only button below is the seventh, at (0, 40), and `Down` returns it although it is two columns away. I think that is better than returning nothing, because the last row would otherwise be unreachable from the columns that it does not fill. Rows with buttons of very different heights may have centres that do not line up, and there the nearest centre decides. I accept that for a layout that is not really a grid.

At the edge of the gallery an arrow direction now gives `null`. `Left` from the fourth button no longer jumps to the row above, and `Down` from the seventh returns nothing. I considered continuing with the root walk at the edge, but that would bring back the misleading answers in exactly these places. `Previous` and `Next` keep their calls unchanged, so a client can still leave the gallery through them. `FirstChild` also keeps its call with `null` and `true`.

Two cases keep the sequential answer for the arrows as well. A button whose parent is not a `Gallery` has no grid that I can assume, and a button without an area has probably not been laid out yet, so its position means nothing. In both cases the new code falls back to `GetNextItem` with the same flag as before. Candidates that are hidden or have no area are skipped, because an arrow should not lead to something that has no place on screen.

The second gap is in `State`. The `Bounds` getter already subtracts `ViewportOffset`, so a scrolled button reports where it would be drawn, even when that is outside the gallery. The state has no flag to say so: the present getter ends with the `TabStop` check and returns. A client therefore gets a rectangle that lies over other content and no hint that nothing is drawn there. `AccessibleStates.Offscreen` exists for this situation.

I compare the button's own `Bounds` with the `Bounds` of its accessible parent, since both are in screen coordinates. If the gallery reports (200, 300) with a size of 120 by 60 and the button reports (210, 240) with a size of 40 by 20, the rectangles do not intersect. The state then gains `Offscreen`, where today it gains nothing. A partly visible button still intersects and stays unflagged. If either rectangle has no area, I make no claim, because an accessible object may legitimately report an empty rectangle.

This rests on the gallery's accessible object reporting the visible area and not the full scrolled content. That is probably so, but it still has to be checked. If it reported the whole content, the flag would simply be set too rarely. The reported `Bounds` of the button stay unclipped, since the existing calculation is right and clients may use the rectangle to tell in which direction an item lies. Only the cast to `Gallery` moves into a shared property, because navigation, bounds and state now all need it.

A test should pin the seven-button layout: `Down` from the second button, `Down` from the sixth, `Left` from the fourth and `Down` from the seventh, each in a scrolled and an unscrolled gallery. It should also check that `Next` and `Previous` keep the plain sequence, that a hidden neighbour is passed over, and that a button outside a gallery still treats `Down` as next. For the state, one fully scrolled-out button, one partly visible button and one with an empty parent rectangle cover the three outcomes. A root that wraps around is worth its own case, since only that one exercises the stop condition.

@@ -3,11 +3,14 @@
  * buttons. The generic button passes its command to the base button and exposes the item's Id;
  * disposing it with disposing set to true clears the item reference. The accessibility class reads
  * everything live from the wrapped button. Name and description fall back from explicit accessible
- * values to the button text or tooltip. Keyboard navigation walks the host control's root widget.
+ * values to the button text or tooltip. Previous and next navigation walks the host control's root
+ * widget, while the arrow directions follow the layout of the gallery that contains the button.
+ * Buttons scrolled out of their gallery are reported as offscreen.
  * Bounds are converted from host coordinates, corrected for gallery scrolling, to screen
  * coordinates.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -44,6 +47,10 @@
         }
     }
 
+    /// <summary>
+    /// Describes a gallery button to accessibility clients. A button inside a Gallery is treated as
+    /// an item of a scrolled grid; any other button is treated as an item of a plain sequence.
+    /// </summary>
     internal sealed class RibbonGalleryButtonAccessibility : AccessibleObject
     {
         public RibbonGalleryButtonAccessibility(RibbonGalleryButton button)
@@ -53,6 +60,17 @@
 
         private RibbonGalleryButton button;
 
+        /// <summary>
+        /// The gallery that directly contains the button, or null when its parent is something else.
+        /// </summary>
+        private Zaldaren.Ribbon.Items.Containers.Gallery ContainingGallery
+        {
+            get
+            {
+                return button.ParentItem as Zaldaren.Ribbon.Items.Containers.Gallery;
+            }
+        }
+
         public override void DoDefaultAction()
         {
             button.PerformActivate();
@@ -63,21 +81,26 @@
             Zaldaren.Ribbon.Items.WidgetBase control = null;
             if (button.HostControl != null)
             {
-                // Navigation runs over the host control's root widget, not over the button's
-                // parent gallery. GetNextItem is called with the button as start and a direction
-                // flag, or with null to reach the first or last item.
+                // Previous, Next and the child directions run over the host control's root widget,
+                // not over the button's parent gallery. GetNextItem is called with the button as
+                // start and a direction flag, or with null to reach the first or last item. The
+                // arrow directions are resolved by position when the button sits in a gallery.
                 Zaldaren.Ribbon.Items.Containers.ParentWidgetBase parent = button.HostControl.RootWidget;
                 switch (navdir)
                 {
+                    case AccessibleNavigation.Previous:
+                        control = parent.GetNextItem(button, false);
+                        break;
+                    case AccessibleNavigation.Next:
+                        control = parent.GetNextItem(button, true);
+                        break;
                     case AccessibleNavigation.Up:
-                    case AccessibleNavigation.Previous:
                     case AccessibleNavigation.Left:
-                        control = parent.GetNextItem(button, false);
+                        control = GetItemInDirection(parent, navdir, false);
                         break;
                     case AccessibleNavigation.Down:
-                    case AccessibleNavigation.Next:
                     case AccessibleNavigation.Right:
-                        control = parent.GetNextItem(button, true);
+                        control = GetItemInDirection(parent, navdir, true);
                         break;
                     case AccessibleNavigation.FirstChild:
                         control = parent.GetNextItem(null, true);
@@ -87,9 +110,110 @@
                         break;
                 }
             }
-            // Directions not handled above, a missing host control or a missing neighbour all
-            // yield null.
+            // Directions not handled above, a missing host control or a missing neighbour, such as
+            // at the edge of a gallery, all yield null.
             return control?.AccessibleObject;
+        }
+
+        /// <summary>
+        /// Resolves an arrow direction. Outside a gallery, or before the button has been laid out,
+        /// there is no grid to follow, so the sequence of the root widget is used instead.
+        /// </summary>
+        private Zaldaren.Ribbon.Items.WidgetBase GetItemInDirection(Zaldaren.Ribbon.Items.Containers.ParentWidgetBase root, AccessibleNavigation navdir, bool forward)
+        {
+            Zaldaren.Ribbon.Items.Containers.Gallery gallery = ContainingGallery;
+            if (gallery == null || !HasArea(button.Bounds))
+                return root.GetNextItem(button, forward);
+            return FindNeighbour(root, gallery, navdir);
+        }
+
+        /// <summary>
+        /// Finds the closest visible button of the gallery in the given direction, or null at the
+        /// edge. The distance along the direction decides first, so Up and Down always reach the
+        /// adjacent row; the distance across it then picks the closest column.
+        /// </summary>
+        private RibbonGalleryButton FindNeighbour(Zaldaren.Ribbon.Items.Containers.ParentWidgetBase root, Zaldaren.Ribbon.Items.Containers.Gallery gallery, AccessibleNavigation navdir)
+        {
+            // All bounds compared here ignore scrolling alike, so no viewport offset is needed.
+            Rectangle origin = button.Bounds;
+            Point originCenter = GetCenter(origin);
+            bool vertical = navdir == AccessibleNavigation.Up || navdir == AccessibleNavigation.Down;
+
+            RibbonGalleryButton nearest = null;
+            int nearestAlong = 0;
+            int nearestAcross = 0;
+            foreach (RibbonGalleryButton candidate in GetOtherGalleryButtons(root, gallery))
+            {
+                if (!candidate.IsInheritedVisible || !HasArea(candidate.Bounds))
+                    continue;
+
+                Point center = GetCenter(candidate.Bounds);
+                if (!LiesInDirection(origin, center, navdir))
+                    continue;
+
+                int distanceX = Math.Abs(center.X - originCenter.X);
+                int distanceY = Math.Abs(center.Y - originCenter.Y);
+                int along = vertical ? distanceY : distanceX;
+                int across = vertical ? distanceX : distanceY;
+                if (nearest == null || along < nearestAlong || (along == nearestAlong && across < nearestAcross))
+                {
+                    nearest = candidate;
+                    nearestAlong = along;
+                    nearestAcross = across;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Walks from the button in both directions until the gallery is left. Visited buttons are
+        /// remembered, so the walk also ends when GetNextItem wraps around.
+        /// </summary>
+        private IEnumerable<RibbonGalleryButton> GetOtherGalleryButtons(Zaldaren.Ribbon.Items.Containers.ParentWidgetBase root, Zaldaren.Ribbon.Items.Containers.Gallery gallery)
+        {
+            HashSet<RibbonGalleryButton> visited = new HashSet<RibbonGalleryButton>();
+            visited.Add(button);
+            foreach (bool forward in new bool[] { true, false })
+            {
+                RibbonGalleryButton next = root.GetNextItem(button, forward) as RibbonGalleryButton;
+                while (next != null && next.ParentItem == gallery && visited.Add(next))
+                {
+                    yield return next;
+                    next = root.GetNextItem(next, forward) as RibbonGalleryButton;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tests a candidate by its center, so borders that overlap by a pixel do no harm. Left and
+        /// Right stay within the row of the origin.
+        /// </summary>
+        private static bool LiesInDirection(Rectangle origin, Point center, AccessibleNavigation navdir)
+        {
+            bool sameRow = center.Y >= origin.Top && center.Y < origin.Bottom;
+            switch (navdir)
+            {
+                case AccessibleNavigation.Up:
+                    return center.Y < origin.Top;
+                case AccessibleNavigation.Down:
+                    return center.Y >= origin.Bottom;
+                case AccessibleNavigation.Left:
+                    return sameRow && center.X < origin.Left;
+                case AccessibleNavigation.Right:
+                    return sameRow && center.X >= origin.Right;
+                default:
+                    return false;
+            }
+        }
+
+        private static Point GetCenter(Rectangle bounds)
+        {
+            return new Point(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2);
+        }
+
+        private static bool HasArea(Rectangle bounds)
+        {
+            return bounds.Width > 0 && bounds.Height > 0;
         }
 
         public override Rectangle Bounds
@@ -103,7 +227,7 @@
                     // actually drawn. For example, bounds at (10, 100) with offset (0, 60) become
                     // (10, 40) before PointToScreen.
                     Rectangle bounds = button.Bounds;
-                    Zaldaren.Ribbon.Items.Containers.Gallery gallery = button.ParentItem as Zaldaren.Ribbon.Items.Containers.Gallery;
+                    Zaldaren.Ribbon.Items.Containers.Gallery gallery = ContainingGallery;
                     if (gallery != null)
                     {
                         Point offset = gallery.ViewportOffset;
@@ -115,6 +239,25 @@
             }
         }
 
+        /// <summary>
+        /// True when no part of the button lies within the bounds its gallery reports. Both
+        /// rectangles are in screen coordinates; without an area on either side nothing is claimed.
+        /// </summary>
+        private bool IsScrolledOutOfView
+        {
+            get
+            {
+                if (button.HostControl == null || ContainingGallery == null)
+                    return false;
+                AccessibleObject parent = this.Parent;
+                if (parent == null)
+                    return false;
+                Rectangle viewport = parent.Bounds;
+                Rectangle bounds = this.Bounds;
+                return HasArea(viewport) && HasArea(bounds) && !viewport.IntersectsWith(bounds);
+            }
+        }
+
         public override string DefaultAction
         {
             get
@@ -232,7 +375,8 @@
             get
             {
                 // The flags are combined independently; for example, a disabled button with a tab
-                // stop reports Unavailable | Focusable.
+                // stop reports Unavailable | Focusable. Offscreen is about scrolling only and does
+                // not imply Invisible.
                 AccessibleStates state = AccessibleStates.None;
                 if (!button.Enabled)
                     state |= AccessibleStates.Unavailable;
@@ -240,6 +384,8 @@
                     state |= AccessibleStates.Invisible;
                 if (button.TabStop)
                     state |= AccessibleStates.Focusable;
+                if (IsScrolledOutOfView)
+                    state |= AccessibleStates.Offscreen;
                 return state;
             }
         }
